In the document open dialog, opening an item right after selecting it can act on the wrong document. The details of the newly selected document load in the background, and until they arrive an open request still works from the previously selected one, or does nothing if there was none. A slow load can also overwrite a newer selection, or refill the details after the selection is cleared.

Opening must always concern the document the user picked, waiting for its details if need be. A failed load must not leave another document openable, nor the dialog permanently busy. Closing the dialog must abandon any waiting open.

The weak point is the gap between two pieces of state: what is highlighted in the list, and what SelectedDoc holds. When the list reports a change in SelectedItems, the handler calls LoadSelectedDocAsync with the new id and returns. SelectedDoc is replaced only when the queued action has fetched the document, so for the length of a server call, plus whatever wait the throttler adds, the view still holds the previous document.

SaveDocument knows nothing about that gap. It builds its form straight from SelectedDoc and goes on if the name is not empty. The header says the list's open command is this view's save command, so a double click on a row that was not selected before probably produces exactly the bad sequence: the first click changes the selection, and the second asks to open before the load is done.

Take two documents, 11 named Lease.docx and 12 named Claim.docx, with 11 already loaded. The user double clicks 12. Today the handler queues a load for 12, SaveDocument runs while SelectedDoc is still 11, the name check passes on Lease.docx, and the user gets document 11. If nothing had been loaded before, SelectedDoc has no name, so the same double click does nothing at all and the user has to try again.

There is a second fault in the load itself. The queued action assigns SelectedDoc unconditionally, so whichever load finishes last wins, whatever is selected by then. If the user picks 11 and then clears the selection, SelectedDoc becomes null at once, and then the load for 11 completes and puts it back. The dialog shows and would open a document that is no longer selected. Whether two loads can also finish out of order depends on how the throttler schedules them, which I still have to check, but the clearing case needs only one load.

The third fault is smaller and sits on the same lines. IsLoading is lowered after the await with nothing protecting it, so a fetch that throws leaves the counter one too high for the rest of the view's life. It also leaves SelectedDoc on the former document while the list highlights the one that failed, which is the wrong-document problem again, this time without an end.

I want the view to know which document it is waiting for. m_PendingDocId holds the id of the selection whose details have not arrived, and m_LoadRequest is a number that goes up whenever a load is superseded or abandoned. Each load remembers its number and applies its result only if that number is still current. An id alone is not enough: if the user goes from 11 to 12 and back to 11, the first load for 11 should not be able to pass for the second, particularly if the throttler happens to finish a superseded call without running it.

For the open request itself, I considered downloading by the id of the list's selection without waiting. That gets the right document, but the name comes from the loaded details, and SaveDocument needs it. Fetching the details synchronously in SaveDocument would work too, but it would block the dialog and go around the throttler while the same fetch is already under way. Ignoring the request during a load is safe but turns the double click into a dead gesture. So SaveDocument notes the request in m_OpenWhenLoaded and returns, and the load calls SaveDocument again once SelectedDoc is the right document.

With the same example, the double click on 12 now sets m_PendingDocId to 12. SaveDocument sees that 12 differs from SelectedDoc's id 11, sets the flag and returns. When the fetch completes, SelectedDoc becomes 12, the flag is read and cleared, and SaveDocument runs with Claim.docx. In the clearing case, dropping the pending load raises m_LoadRequest, so when 11 arrives its number no longer matches and SelectedDoc stays empty.

SaveDocument compares the pending id with SelectedDoc's id instead of only asking whether something is pending. If the list reports document 11 again after it has loaded, a reload starts, but the view already holds 11 and there is no reason to make the user wait. In the other direction, if the list repeats a notice for the document that is still loading, the handler leaves the running load alone. Restarting it would drop the open request the user just made, and a double click is a likely moment for such a repeat.

A waiting request belongs to the document it was made for. If the user asks to open 12 and then selects 13 before 12 arrives, starting the load for 13 drops the request, and nothing opens until the user asks again. Carrying the request over to 13 would open something the user has only looked at, which is the same kind of surprise I am trying to remove.

Closing needs the same care, because a load that finishes after the dialog has gone must not launch a file. CancelDocument drops the pending load before it closes the container. ShowDialog does so as well once the modal has returned, since a window can probably be closed by other means than the cancel command, and the view can be shown again, so no state should be left over for the next showing. The Office add-ins build the view with a callback and call ShowDialog; the constructor, the callback's arguments and the return value keep their shape for them.

On failure, the finally block applies whatever was fetched, which is null, so the former document is no longer there to be opened by mistake. It also clears the pending id, so selecting the same row again starts a new load, and it lowers IsLoading on every path. The exception still leaves the method as it does today; I am not adding a message or swallowing anything. The deferred call sits after the finally block, so it is reached only when the fetch did not throw. If the server returns no document, SaveDocument finds no name and nothing happens.

Moving the assignment out of the queued action also matters for the check. The number is raised by the selection handler and compared after the await, which normally resumes in the context the handler ran in, so a selection change cannot slip between the comparison and the assignment. Inside the action, probably on a worker thread, it could. I keep the lambda as a single assignment expression so that it fits the throttler's Queue the way the present one does.

A test should hold back the fetch and pin down the orderings: an open during a load calls the callback once, with the id that was selected, and only after the fetch completes; clearing the selection during a load leaves SelectedDoc empty; selecting a second document drops an open waiting for the first; cancelling during a load never reaches the callback. A fetch that throws should leave IsLoading at 0 and no earlier document in SelectedDoc. An open with nothing pending should still act at once, as it does now.

@@ -2,7 +2,9 @@
  * Lets the user pick one document linked to a given object, see its details and open it. The
  * chosen document is downloaded to a temporary path and handed to the OnOpenFile callback together
  * with its id. The document list is a lazily built collection view. Its selection changes load the
- * full document through a throttler, and its open command is this view's save command. Folders,
+ * full document through a throttler, and its open command is this view's save command. Opening
+ * while the selected document is still loading waits for that load, so the document opened is
+ * always the one selected. Folders,
  * and a subtitle built from the matter details, are loaded on a background task at construction.
  * Linked classification and note views are cached per selected document and rebuilt when it
  * changes.
@@ -48,6 +50,16 @@
 
         private int m_IsLoading;
 
+        // Id of the selected document while its details are still on their way; null when
+        // SelectedDoc is up to date with the list.
+        private int? m_PendingDocId;
+
+        // Number of the current load. A load that finishes under an older number is ignored.
+        private int m_LoadRequest;
+
+        // Set when the user asks to open the pending document before its details have arrived.
+        private bool m_OpenWhenLoaded;
+
         private IEnumerable<FlatJaltetroFolderViewModel> m_AvailableFolders;
 
         private ICommand m_SaveCommand;
@@ -109,6 +121,10 @@
                 m_Docs.PropertyChanged -= m_Docs_PropertyChanged;
                 m_Docs.DetachCollection();
             }
+
+            // However the dialog was closed, a load still under way must not open a file
+            // afterwards or carry over to the next showing.
+            DropPendingLoad();
 
             return retVal;
         }
@@ -174,10 +190,17 @@
                 var doc = Docs.GetSelectedVirtualObject();
                 if (doc != null)
                 {
-                    LoadSelectedDocAsync(doc.Id);
+                    // The list may report the same document again while it is loading. That load,
+                    // and an open request waiting for it, stay in force.
+                    if (doc.Id != m_PendingDocId)
+                    {
+                        LoadSelectedDocAsync(doc.Id);
+                    }
                 }
                 else
                 {
+                    // A load still under way must not bring its document back.
+                    DropPendingLoad();
                     SelectedDoc = null;
                 }
             }
@@ -189,11 +212,40 @@
             // returns to 0 only after both finish, so it stays non-zero while any load is pending.
             IsLoading++;
             
-            // SelectedDoc is assigned inside the queued action rather than after the await.
-            await m_LoadSelectionThrottler.Queue(()=>
-                SelectedDoc = ATJaltetro.GetJaltetroDoc(API as AlvoBexClient,selectedDocId));
-
-            IsLoading--;
+            // This load replaces any earlier one, together with an open request made for it.
+            DropPendingLoad();
+            int request = m_LoadRequest;
+            m_PendingDocId = selectedDocId;
+
+            JaltetroDocViewModel loadedDoc = null;
+            bool openNow = false;
+            try
+            {
+                // The queued action only fetches the document. It is assigned after the await,
+                // back in the calling context, where the selection changes are handled too.
+                await m_LoadSelectionThrottler.Queue(()=>
+                    loadedDoc = ATJaltetro.GetJaltetroDoc(API as AlvoBexClient,selectedDocId));
+            }
+            finally
+            {
+                if (request == m_LoadRequest)
+                {
+                    openNow = m_OpenWhenLoaded;
+                    m_OpenWhenLoaded = false;
+                    m_PendingDocId = null;
+
+                    // After a failed load this is null, so the previously selected document
+                    // cannot be opened in place of the one that failed.
+                    SelectedDoc = loadedDoc;
+                }
+
+                IsLoading--;
+            }
+
+            if (openNow)
+            {
+                SaveDocument();
+            }
         }
         
 
@@ -367,6 +419,14 @@
 
         private void SaveDocument()
         {
+            // While another document is loading, SelectedDoc is still the previous one. The request
+            // is kept, and LoadSelectedDocAsync comes back here once the details have arrived.
+            if (m_PendingDocId.HasValue && m_PendingDocId.Value != SelectedDoc.Id)
+            {
+                m_OpenWhenLoaded = true;
+                return;
+            }
+
             // The form is built here only to check its Name; an empty name or a missing callback
             // means nothing happens.
             var jaltetroDocForm = GetJaltetroDocForm(SelectedDoc);
@@ -447,8 +507,18 @@
 
         private void CancelDocument()
         {
-            // Closes the dialog with false, without downloading anything or calling OnOpenFile.
+            // Closes the dialog with false, without downloading anything or calling OnOpenFile. An
+            // open request still waiting for its document is given up first.
+            DropPendingLoad();
             ContainerManager.CloseContainer(false);
+        }
+
+        private void DropPendingLoad()
+        {
+            // The fetch itself is not stopped; raising the number makes its result be ignored.
+            m_LoadRequest++;
+            m_PendingDocId = null;
+            m_OpenWhenLoaded = false;
         }
     }
 }
